When the form key is held but the charged special cannot gather, because it is still resting or the player is busy, the reason only reaches the log. Players should see it on screen once per hold, if it lasts, without quick taps or an already gathered special setting it off.

The branch for a weapon that has not grown far enough already speaks to the player through `player.Message`. The two branches after it, for a special that is not ready and for a player or weapon that is not free, only fill in `why`. That text ends up in the `Plugin.Detail` line and nowhere else, so someone holding the key while swimming or while the special rests sees nothing happen and gets no explanation.

Showing the message as soon as the reason changes, the way the growth branch does, would be too eager here. Being mid-swing is often over in a moment, and a press under `TapFor` is only a tap. So I want the reason to stand unchanged for 0.75 seconds first, which is longer than the 0.3 of a tap. The existing `_told` comparison already marks when a reason changes, so that is where the clock starts, and the same place decides whether this hold may still speak. Once the special has gathered, the hold stays silent, because a weapon that then reports itself busy is doing what the player asked.

Take a key held from time 10.0 with `ready` false throughout. Today that gives one log line and an empty screen. With the change the log line is the same, and on the first check at or after 10.75 the centre of the screen reads "Nothing gathers yet: the special is still resting or already running." It does not repeat during that hold. Let go at 10.2, the same press shows nothing. If the reason turns from an attack to staggering at 10.5, the wait starts over from there.

The per-hold reset relies on `_told` being null again after the key is let go, which still has to be checked. Several weapons and the Wild Hunt call `Gate` with their own state; its signature, result and log texts stay as they are. A caller's `need` text can now probably reach the screen, so those should read well to a player. A test should pin down the tap, the single message in a long hold, the restart on a new reason, and the silence after gathering.

@@ -27,6 +27,14 @@
         // reported once.
         private static bool _keyWas;
 
+        // How long one reason has to stand before the player is shown it, so
+        // neither a tap nor the tail of a swing puts words on the screen.
+        private const float TellAfter = 0.75f;
+        // When the reason last changed, and whether this hold has nothing
+        // more to say on screen.
+        private static float _toldAt;
+        private static bool _shown;
+
         // How many charged specials have been loosed.
         internal static int LoosedCount;
 
@@ -154,8 +162,17 @@
                 if (_told != why && player != null)
                     player.Message(MessageHud.MessageType.Center, LegendWaking.FinisherWhy(held));
             }
-            else if (!ready) why = "the special is still resting or already running";
-            else if (!free) why = Busy(player, need);
+            else if (!ready || !free)
+            {
+                why = !ready ? "the special is still resting or already running" : Busy(player, need);
+                // The bar is full and the key is held, so a reason that lasts
+                // is shown to the player as well, once in a hold.
+                if (!_shown && _told == why && Time.time - _toldAt >= TellAfter && player != null)
+                {
+                    _shown = true;
+                    player.Message(MessageHud.MessageType.Center, "Nothing gathers yet: " + why + ".");
+                }
+            }
             else why = null;
 
             string said = why ?? "gathering";
@@ -163,6 +180,10 @@
             // every frame.
             if (_told != said)
             {
+                // A new hold may speak again, until its special has gathered.
+                if (_told == null) _shown = false;
+                if (why == null) _shown = true;
+                _toldAt = Time.time;
                 _told = said;
                 Plugin.Detail("Supporter legendaries: " + name + " feels the form key held, " + Bar() + ", "
                     + (why == null ? "so it gathers its charged special." : "but holds back: " + why + "."));
